The three-way question before a risky action works out the user's answer by matching the on-screen wording, and anything it does not recognise counts as a go-ahead. Rewording an option should never be able to change what gets executed. Wording, order and default highlight must stay as they are.

`ConfirmAction` puts three strings into a `SelectionPrompt<string>`, gets one back and turns it into an `ActionChoice` by comparing it with `cancel` and `preview`. If neither matches, it returns `ActionChoice.Execute`. So the display text doubles as the identity of the answer, and a comment has to warn that the labels must stay distinct. The weak side is the fall-through: the riskiest result is the one reached when nothing else fits, which is the wrong way round for a confirmation.

`ActionChoice` already has exactly the three values the question offers, so I let the prompt select those directly and use the strings only for display. `SelectionPrompt<T>` accepts a converter for this, and a small local function next to `yes` can supply the text, since the go-ahead wording varies with the briefing. I could keep the strings and add an explicit comparison with `yes`, but that leaves text matching in place and still needs an answer for the unmatched case. Pairing labels with values in a dictionary would only repeat what the converter does.

With `DefaultYes` false, the list starts with "Cancel — do nothing". Pressing Enter today returns that string, which equals `cancel` and becomes `ActionChoice.Cancel`; afterwards the highlighted item is `ActionChoice.Cancel` itself and is returned as is. With `DefaultYes` true, Enter today returns the `yes` text, which passes both comparisons and ends in `Execute`; afterwards the first item is `ActionChoice.Execute`. Preview sits in the middle in both orders, before and after.

The interactive menu returns on `Cancel` and does a preview run on `Preview`, so it gets the same values as now. The warning about distinct labels no longer holds and goes away, while the one about Cancel coming first still applies. I also want a short summary on the enum saying that the prompt offers its values directly. A test with a scripted console should pin both orders, the three label texts, and the value returned for each position.

@@ -267,6 +267,7 @@
         AnsiConsole.WriteLine();
     }
 
+    /// <summary>The answers ConfirmAction offers. The prompt selects these values; labels are display text only.</summary>
     public enum ActionChoice { Execute, Preview, Cancel }
 
     /// <summary>
@@ -295,24 +296,24 @@
             _ => "Yes, go ahead",
         };
 
-        const string cancel = "Cancel — do nothing";
-        const string preview = "Show me what it would do first";
+        string Label(ActionChoice choice) => choice switch
+        {
+            ActionChoice.Execute => yes,
+            ActionChoice.Preview => "Show me what it would do first",
+            _ => "Cancel — do nothing",
+        };
 
         // The first choice is the one highlighted by default. When DefaultYes is false, Cancel
         // comes first, so pressing Enter without reading does nothing.
-        var choices = brief.DefaultYes ? new[] { yes, preview, cancel } : new[] { cancel, preview, yes };
-
-        string picked = AnsiConsole.Prompt(
-            new SelectionPrompt<string>()
+        var choices = brief.DefaultYes
+            ? new[] { ActionChoice.Execute, ActionChoice.Preview, ActionChoice.Cancel }
+            : new[] { ActionChoice.Cancel, ActionChoice.Preview, ActionChoice.Execute };
+
+        return AnsiConsole.Prompt(
+            new SelectionPrompt<ActionChoice>()
                 .Title("What would you like to do?")
+                .UseConverter(Label)
                 .AddChoices(choices));
-
-        // Comparison is by the displayed text, so the yes, cancel and preview labels must stay
-        // distinct.
-        if (picked == cancel) return ActionChoice.Cancel;
-        if (picked == preview) return ActionChoice.Preview;
-
-        return ActionChoice.Execute;
     }
 
     public static bool ConfirmExecute(string what) =>
